The KYC flow only moves forward. Once the number, name, capture method or a card photo is confirmed, the only way to correct it is to close KYC and start again, which loses everything typed so far. This is worst on the preview screen, where the user first sees all the data together and may spot a blurry photo or a typo.

Add a back action that steps to the previous stage at every step. It should keep the number and name already entered, and it should leave KYC when used on the first step.

Today every transition in this class goes forward. OnFieldSubmit moves from the number popup to the name popup and then to the capture type choice. OnSelectCaptureType opens the capture screen. OnClickOnContinue either reopens the capture screen for the Aadhaar back or opens the preview. From the preview, OnSubmitDetails sends everything. The only other exit is OnClickOnClose, which hides the whole screen and returns to the main menu. ShowScreen keeps no record of which panel is showing, so a generic back handler has nothing to decide from.

I want one public OnClickOnBack for the UI to bind to every panel's back button. To support it, the class records the current panel in a private currentScreen field, and ShowScreen updates that field. A single method that dispatches on the current panel fits better than one method per panel, because the existing buttons already call shared handlers such as OnClickOnContinue that branch on idType and adharImgIndex.

The back targets mirror the forward flow. From the name popup (FieldPopup with isEnteringName true), the back action clears isEnteringName and reopens the number popup. From the number popup it calls OnClickOnClose, because Init skips straight past SelectID and there is no earlier stage. From CaptureType it reopens the popup, and since isEnteringName is still true there, the name prompt shows. On the capture screen, the Aadhaar back side goes back to the front side, and anything else goes to CaptureType, with adharImgIndex reset to 0 in both cases. From the preview it returns to the last capture: index 1 for Aadhaar, or the single PAN front.

InitFieldPopup empties fieldInput.text, so the values would be lost when stepping back. After ShowScreen returns, I therefore write idNumber or idName back into the input. For example, if the user enters "123412341234" and then presses back on the name popup, the number popup reappears showing "123412341234" under the heading "Please Enter Your 12 Digit Aadhaar Number". Without the refill it would be blank. The Aadhaar input uses IntegerNumber content, and the stored number already passed Utility.IsValidAdharNo, so setting it back is safe.

The camera is the subtle part. InitCaptureScreen currently calls WebCamera.instance.StartCamera only when adharImgIndex == 0. That works only because the forward path reaches index 1 exclusively from the capture screen itself, where ShowScreen does not stop the camera. Going back from the preview sets adharImgIndex to 1, but the camera was stopped when the preview opened. Under the present condition the back-side capture screen would then show with no running camera. The condition really concerns where we come from, not which side is being captured.

So I change it to start the camera whenever the previous panel was not CaptureScreen. To make that readable inside InitCaptureScreen, ShowScreen assigns currentScreen only after its switch has run the panel setup. During setup the field still names the panel being left. On the existing forward path this gives identical results. The first capture comes from CaptureType, so the camera starts. The back side comes from CaptureScreen, so it does not start again. Going back from the back side to the front is also capture-to-capture, so the running camera is reused. Arriving from the preview now starts it, which is the case that was missing.

There is a related leak in InitCaptureScreen. In upload mode it hides the "Camera/Preview" object, and nothing ever shows it again. Before this feature that did not matter, because the capture type could not change once chosen. With back, a user can pick upload, return to CaptureType and choose camera, and would then see no live preview. Setting that object's active state to useCamera on every entry fixes this. In camera mode it only activates an object the forward flow already expects to be visible.

I deliberately do not clear the Base64 strings in updateKYCData when stepping back. Every route to the preview goes through OnClickOnContinue for each required image, and that overwrites aadharFrontImg, aadharBackImg or panImg before submit. Going back from the preview to the Aadhaar back side keeps the committed front image, which is what the user expects. The retaken back image replaces the old one on Continue, and adharImgIndex moves from 1 to 2 and reopens the preview. InitCaptureScreen also disables Continue and clears the displayed texture on entry, so a stale picture cannot be confirmed by accident.

The default branch, reached only if currentScreen is SelectID, closes the screen just like the number popup. That is the honest behaviour for a panel Init never leaves visible. The name and number are not reset when leaving backwards through close, but Init is the only place that resets them anyway, and that is unchanged.

Existing callers see no difference. The forward sequence exercised against this class keeps the same texts, for example "Capture front side of your Aadhaar Card" and then "Capture back side of your Aadhaar Card". The forward sequence is OnFieldSubmit, OnSelectCaptureType, OnClickOnCapture, OnClickOnContinue and OnSubmitDetails. Continue still becomes interactable after a capture, and the number popup texts are untouched. KYCStatus, the IDType values and every public member stay as they are. The only public addition is the new method.

The comments must follow the code. The file header gains a mention of the back action. The adharImgIndex summary notes that going back lowers it. InitCaptureScreen's summary now describes the camera rule in terms of the previous screen instead of index 0. ShowScreen's summary records that currentScreen changes only after setup.

A test should pin the main paths. After an Aadhaar camera flow reaches the preview, one OnClickOnBack should give captureHeading "Capture back side of your Aadhaar Card" with continueButton not interactable. A second back should give "Capture front side of your Aadhaar Card". Back on the name popup should leave fieldInput.text equal to the submitted number. Back on the number popup should close the screen.

@@ -3,7 +3,8 @@
  * name, choose camera or file upload, supply the card images, review them on a preview screen, and
  * send everything to the server. Start loads the player's details and calls Init, which resets
  * state and opens the number popup for the card type chosen by the profile manager. Each step
- * swaps the visible panel through ShowScreen, which also runs that panel's setup. Images are
+ * swaps the visible panel through ShowScreen, which also runs that panel's setup, and a back
+ * action returns to the previous step with the entered number and name filled back in. Images are
  * PNG-encoded into Base64 on the shared UpdateKYCData as each one is confirmed. The number and
  * name are added at submit, and the whole object is then posted as JSON.
  */
@@ -105,12 +106,18 @@
     public bool useCamera;
     /// <summary>
     /// Which Aadhaar side is being captured: 0 for front, 1 for back; OnClickOnContinue moves it to
-    /// 2 after the back, which sends the flow to the preview.
+    /// 2 after the back, which sends the flow to the preview. Going back lowers it again.
     /// </summary>
     [SerializeField]
     private int adharImgIndex;
     [SerializeField]
     private int fieldEnterIndex;
+
+    /// <summary>
+    /// Screen last opened by ShowScreen, which updates it only after the panel's setup has run; the
+    /// back button reads it to choose the previous step.
+    /// </summary>
+    private KYCScreen currentScreen;
 
     private Texture2D adharFrontTex;
     private Texture2D adharBackTex;
@@ -163,8 +170,9 @@
 
     /// <summary>
     /// Clears the previous image and disables Continue until a new one is captured or loaded. The
-    /// camera is started only for index 0; for the Aadhaar back side it is already running, because
-    /// ShowScreen does not stop it when moving from the capture screen to itself.
+    /// camera is started only when arriving from another screen; when moving from the capture
+    /// screen to itself (Aadhaar front to back, or back to front) it is already running, because
+    /// ShowScreen does not stop it then. currentScreen still names the previous screen here.
     /// </summary>
     void InitCaptureScreen(IDType type)
     {
@@ -172,16 +180,17 @@
         hideCapture.SetActive(true);
         continueButton.interactable = false;
 
+        // The live camera preview object is shown only in camera mode, so it returns if the user
+        // goes back and switches from upload to camera.
+        screens[(int)KYCScreen.CaptureScreen].transform.Find("Camera/Preview").gameObject.SetActive(useCamera);
         if (useCamera == false)
         {
             captureBtText.text = "Upload New Image";
-            // In upload mode the live camera preview object is hidden.
-            screens[(int)KYCScreen.CaptureScreen].transform.Find("Camera/Preview").gameObject.SetActive(false);
         }
         else
         {
             captureBtText.text = "Capture New Image";
-            if (adharImgIndex == 0)
+            if (currentScreen != KYCScreen.CaptureScreen)
                 WebCamera.instance.StartCamera();
         }
         switch (type)
@@ -248,6 +257,49 @@
     {
         imageName = name;
         NativeFilePicker.PickFile(OnImageLoadedFromGallary, "image/*");
+    }
+
+    /// <summary>
+    /// Steps back one stage without losing what was entered: the name popup returns to the number
+    /// popup, the capture type choice to the name popup, the Aadhaar back capture to the front, any
+    /// other capture to the capture type choice, and the preview to the last capture. On the number
+    /// popup it leaves KYC like Close. Images already committed stay in the request until a new
+    /// Continue replaces them.
+    /// </summary>
+    public void OnClickOnBack()
+    {
+        switch (currentScreen)
+        {
+            case KYCScreen.FieldPopup:
+                if (isEnteringName)
+                {
+                    isEnteringName = false;
+                    ShowScreen(KYCScreen.FieldPopup);
+                    fieldInput.text = idNumber;
+                }
+                else
+                {
+                    OnClickOnClose();
+                }
+                break;
+            case KYCScreen.CaptureType:
+                ShowScreen(KYCScreen.FieldPopup);
+                fieldInput.text = idName;
+                break;
+            case KYCScreen.CaptureScreen:
+                bool toAdharFront = idType == IDType.Aadhaar && adharImgIndex == 1;
+                adharImgIndex = 0;
+                ShowScreen(toAdharFront ? KYCScreen.CaptureScreen : KYCScreen.CaptureType);
+                break;
+            case KYCScreen.Preview:
+                if (idType == IDType.Aadhaar)
+                    adharImgIndex = 1;
+                ShowScreen(KYCScreen.CaptureScreen);
+                break;
+            default:
+                OnClickOnClose();
+                break;
+        }
     }
 
     /// <summary>
@@ -551,7 +603,8 @@
     /// <summary>
     /// Activates only the panel whose index equals the enum value and hides the rest. The camera is
     /// stopped for every screen except the capture screen, so leaving capture releases it. The
-    /// panel's init method then fills its texts from the current state.
+    /// panel's init method then fills its texts from the current state; currentScreen is updated
+    /// only after that, so the init method can still tell which screen is being left.
     /// </summary>
     private void ShowScreen(KYCScreen type)
     {
@@ -584,6 +637,7 @@
                 InitPreviewScreen(idType);
                 break;
         }
+        currentScreen = type;
     }
 
     /// <summary>
